When a data table holds a bad row, loading stops with a bare exception: a key cell that is not a number, or a row too short for the requested column, says nothing about which table or line is at fault. With many tables loaded the same way, finding the broken cell means searching by hand. A row that cannot be read should stop the load with a FormatException stating the table, the line and the column, plus the offending text if there is any. This replaces the overflow and out-of-range exceptions thrown today. Good tables must load exactly as before.

The five table builders all work the same way: they walk the rows that ReadRows yields, take one or two key cells by column index, and hand the row to MakeList or pool a single cell. A row at that point is a plain string array. The table it came from and the line it stood on are known only inside ReadRows, and they are dropped the moment line.Split('\t') is yielded.

That is why a bad row is so hard to trace. In makeDic, int.Parse(row[nSubKey]) on a cell that is not a number throws a FormatException that knows nothing beyond the failed parse. In makeDic_strlist, row[valueIndex] on a short row throws an IndexOutOfRangeException that knows even less. MakeList has a third form: if the row has fewer cells than first, row.Length - first is negative and the List constructor rejects the capacity with an ArgumentOutOfRangeException, which reads like a programming error and not like a data error.

Take a makeDic call with path ITEM, no app bundle, no nation check and nSubKey 0, where the fifth line of the text is 12a, a tab, and Sword. Today int.Parse gets 12a and throws without mentioning ITEM or the line. With the change the message reads: Data/ITEM, line 5: column 0 holds '12a', which is not an int. Someone can open the table and go straight to the cell.

The second example is a list built from column 2 when line 9 holds only the cell 7. Today row[2] on a one-element array gives an index error. Afterwards the same row gives a FormatException saying that column 2 is missing and that the row's cell count is 1. A row of nothing but tabs, an easy leftover from a spreadsheet, is also covered: its length is above zero, so it is yielded, its key cell is the empty string, and the message shows an empty pair of quotes at column 0.

The remedy is to let the row carry its origin. I make ReadRows yield a small private Row object that holds the table name, the line number and the cells, and let it answer for its own cells: one method returns the text of a column, another the int of a column, and both know enough to describe a failure. The builders then read almost as they do now, and none of them needs its own error handling.

The alternative the code invites is a try and catch around the loop body in each builder. That would mean five copies of the same handler, and the line number would still have to travel out of the iterator somehow. Catching inside ReadRows does not work either, because the parsing happens in the consumer's loop body, outside the iterator. Passing table and line as extra arguments to a helper would work, but each builder would have to carry values it has no other use for.

I settle on FormatException for every unreadable row. Bad numbers already raise it, so a handler for that case keeps working, and a short row is a malformed table in the same sense. The visible differences are that a number too large for an int, such as 3000000000, stops being an OverflowException, and short rows stop raising the two range exceptions. Data holds the loader as a component it requires, and it probably catches none of these, though that is worth a check before merging.

Valid tables must not be affected. int.TryParse with only the string and the out value accepts the same text as int.Parse with only the string, including surrounding spaces and a leading sign, so no key changes value. Keys are still assigned through the indexer, so a repeated key still overwrites the earlier row. The text key in makeDic_str stays unpooled and the one in makeDic_MultiDic stays pooled, as they are now. Rejecting duplicate keys might be useful some day, but it would change what loads, so I leave it alone.

The boundary in MakeList needs care. A row whose length equals first gives an empty list today, and that is legitimate, for instance a key in column 0 with nothing after it. Only a length strictly below first is an error, so the check uses a strict comparison and reports column first - 1, the last one that had to be there. Because the key is evaluated before the list on the right-hand side, a bad key is still the first thing reported when both are wrong.

Counting has to be unambiguous for whoever reads the message. Lines count from 1, since that is what a text editor displays, so the iterator passes i + 1. Columns count from 0, because the column arguments of the builders do, and a message that disagreed with the call would only confuse. The comment on the row class states both. The table name is the full resource name ReadRows assembles, so an app bundle table is told apart from one under plain Data.

A test should feed small text assets through each builder. It should pin that a good table gives the same keys and values, that a key-only row gives an empty list, and that a bad number, an oversized number and a short row each raise FormatException. For those three it should check the table name, line and column in the message, with at least one header line skipped so that an off-by-one in the line number shows up. The cost at load time is one small object per row, which is minor beside the strings that Split already creates.

@@ -22,8 +22,8 @@
 	public Dictionary<int, List<string>> makeDic(string path, int skipRowCount, int nSubKey, bool bNeedCheckNation, bool bAppBundle)
 	{
 		Dictionary<int, List<string>> dic = new Dictionary<int, List<string>>();
-		foreach (string[] row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
-			dic[int.Parse(row[nSubKey])] = MakeList(row, 1);
+		foreach (Row row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
+			dic[row.GetInt(nSubKey)] = MakeList(row, 1);
 		return dic;
 	}
 
@@ -33,8 +33,8 @@
 	public Dictionary<string, List<string>> makeDic_str(string path, int skipRowCount, int nSubKey, bool bNeedCheckNation, bool bAppBundle)
 	{
 		Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-		foreach (string[] row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
-			dic[row[nSubKey]] = MakeList(row, 1);
+		foreach (Row row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
+			dic[row.GetText(nSubKey)] = MakeList(row, 1);
 		return dic;
 	}
 
@@ -44,8 +44,8 @@
 	public List<string> makeDic_strlist(string path, int skipRowCount, int valueIndex, bool bNeedCheckNation, bool bAppBundle)
 	{
 		List<string> list = new List<string>();
-		foreach (string[] row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
-			list.Add(Pool(row[valueIndex]));
+		foreach (Row row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
+			list.Add(Pool(row.GetText(valueIndex)));
 		return list;
 	}
 
@@ -56,8 +56,8 @@
 	public Dictionary<IntInt, List<string>> makeDic_MultiKey(string path, int skipRowCount, int skipIndex, int subKey1, int subKey2, bool bNeedCheckNation, bool bAppBundle)
 	{
 		Dictionary<IntInt, List<string>> dic = new Dictionary<IntInt, List<string>>();
-		foreach (string[] row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
-			dic[new IntInt(int.Parse(row[subKey1]), int.Parse(row[subKey2]))] = MakeList(row, skipIndex);
+		foreach (Row row in ReadRows(path, skipRowCount, bNeedCheckNation, bAppBundle))
+			dic[new IntInt(row.GetInt(subKey1), row.GetInt(subKey2))] = MakeList(row, skipIndex);
 		return dic;
 	}
 
@@ -68,8 +68,8 @@
 	public Dictionary<StringInt, List<string>> makeDic_MultiDic(string path, int skipRowCount, int skipIndex, int subKey1, int subKey2, bool bNeedCheckNation)
 	{
 		Dictionary<StringInt, List<string>> dic = new Dictionary<StringInt, List<string>>();
-		foreach (string[] row in ReadRows(path, skipRowCount, bNeedCheckNation, false))
-			dic[new StringInt(Pool(row[subKey1]), int.Parse(row[subKey2]))] = MakeList(row, skipIndex);
+		foreach (Row row in ReadRows(path, skipRowCount, bNeedCheckNation, false))
+			dic[new StringInt(Pool(row.GetText(subKey1)), row.GetInt(subKey2))] = MakeList(row, skipIndex);
 		return dic;
 	}
 
@@ -78,7 +78,54 @@
 		m_stringPool.Clear();
 	}
 
-	IEnumerable<string[]> ReadRows(string path, int skipRowCount, bool bNeedCheckNation, bool bAppBundle)
+	/// <summary>
+	/// One row of a table and the place it was read from. A cell that is missing or is not an int
+	/// throws a FormatException with the table, line and column. Lines count from 1, headers
+	/// included, as in a text editor; columns count from 0, as in the arguments of the methods above.
+	/// </summary>
+	class Row
+	{
+		readonly string m_table;
+		readonly int m_line;
+		readonly string[] m_cells;
+
+		public Row(string table, int line, string[] cells)
+		{
+			m_table = table;
+			m_line = line;
+			m_cells = cells;
+		}
+
+		public int Length { get { return m_cells.Length; } }
+
+		public string GetText(int column)
+		{
+			if (column >= m_cells.Length)
+				throw MissingCell(column);
+			return m_cells[column];
+		}
+
+		public int GetInt(int column)
+		{
+			string cell = GetText(column);
+			int value;
+			if (!int.TryParse(cell, out value))
+				throw Error(column, "holds '" + cell + "', which is not an int");
+			return value;
+		}
+
+		public System.FormatException MissingCell(int column)
+		{
+			return Error(column, "is missing, cells in the row: " + m_cells.Length);
+		}
+
+		System.FormatException Error(int column, string problem)
+		{
+			return new System.FormatException(m_table + ", line " + m_line + ": column " + column + " " + problem);
+		}
+	}
+
+	IEnumerable<Row> ReadRows(string path, int skipRowCount, bool bNeedCheckNation, bool bAppBundle)
 	{
 		string name = (bAppBundle ? "appBundle/Data/" : "Data/") + path;
 		if (bNeedCheckNation)
@@ -89,15 +136,18 @@
 		{
 			string line = lines[i].TrimEnd('\r');
 			if (line.Length > 0)
-				yield return line.Split('\t');
+				yield return new Row(name, i + 1, line.Split('\t'));
 		}
 	}
 
-	List<string> MakeList(string[] row, int first)
+	List<string> MakeList(Row row, int first)
 	{
+		if (row.Length < first)
+			throw row.MissingCell(first - 1);
+
 		List<string> list = new List<string>(row.Length - first);
 		for (int i = first; i < row.Length; i++)
-			list.Add(Pool(row[i]));
+			list.Add(Pool(row.GetText(i)));
 		return list;
 	}
 
